Planning a strip-path surface that is not a cylinder or tunnel gets slow as the strip gap shrinks. Every run re-samples the whole outline to work out where it starts. A 10 m wide rectangle at a 1 cm gap already re-samples the outline a thousand times before any LED is counted. Outline, arch and route lengths also pay for repeated point evaluation and LINQ enumerators. The planner also runs on the UI thread when the user recalculates. Planning should get much cheaper without changing any planned number: run positions, lengths, pixel counts, outputs and notes must stay exactly as today.

The strip branch of Calculate walks the rows of a surface. For every shape that is not a cylinder or tunnel it calls PerimeterFraction(s, u) once per row. That helper rebuilds a 1025-entry cumulative arc-length table on the stack. It evaluates SurfacePoint and Scaled 1025 times, and only then binary-searches the table for a single fraction. The table depends only on the surface, never on u. So the cost is rows × 1025 geometry evaluations where 1025 would do.

Rows can reach 10000, because runs is capped there. A 10 m wide rectangle at a 0.01 m gap gives ceil(1000) = 1000 runs, and 1000 × 1025 = 1,025,000 surface evaluations just to place the run starts. With the table built once per surface it is 1025 evaluations plus 1000 binary searches over 1025 doubles. The planner also runs synchronously in RecalculatePlan, so this time is spent where the user feels it.

I split the helper in two. PerimeterTable(s) builds exactly the array the old code built: the same v choice, the same StartAngle/360.0 offset on every sample, and the same double accumulation of float distances. PerimeterFraction(cumulative, fraction) does only the search and the interpolation. The strip branch gets a block that builds the table once when closedArch is false and passes it to every row. Both helpers are private, so changing the signature touches nobody else. I keep the search as a span BinarySearch via AsSpan, so ties and insertion points resolve exactly as the stackalloc version did. A heap array of 1025 doubles per surface is negligible next to the saved work.

I considered deriving Perimeter(s) from the same table, since its last entry is also a full-loop length. The comment in Perimeter says the 0–1 loop gives the same total whether or not the StartAngle offset is applied. That is true geometrically but not bit for bit. The two sums walk different sample points, and perimeter / gap feeds a Math.Ceiling that decides the run count. A last-bit difference at an exact multiple could add or drop a run, so Perimeter keeps its own samples from u = 0.

Perimeter and ArchLength have a separate waste. Each segment evaluates both of its end points, so 1024 segments cost 2048 SurfacePoint and Scaled calls where 1025 suffice. I rewrite both as a loop that carries the previous point forward. That halves the geometry calls and drops the Range/Sum enumerator and delegate overhead.

The subtle part is numeric identity. Vector3.Distance returns float, so the old selector form of Enumerable.Sum is the float overload. That overload accumulates in double and narrows the total to float at the end. If I simply returned the double sum, the result would carry extra precision. That could shift a perimeter over an integer boundary of perimeter / gap, or change the tunnel tube length and weight slightly. So both loops accumulate into a double and return (float)sum. The sequence of additions is the same, and the points are the same because sample 0 is still 0/1024 = 0.0 and the rest are i/1024.0. The results therefore match exactly.

The same applies to the per-route length in the output loop. There, route.Zip(route.Skip(1), Vector3.Distance).Sum() is also the float Sum. For every route it allocates a Skip iterator, a Zip iterator and a delegate, and it pays interface dispatch per segment. A strip route has 257 points, and up to 20000 routes are allowed. A spiral route at 1024 turns has 1024 × 128 + 1 = 131073 points. An indexed loop over the array, Distance(route[k − 1], route[k]) summed into a double and narrowed to float before it lands in length, gives the same value. It also avoids the per-route allocations. A one-point route still yields zero length and therefore one pixel through the existing Math.Max(1, …).

A smaller repeated cost sits in the runList entry. The feed-section count computes (int)Math.Round(sectionLength * d.Density) twice per run, although it is fixed for the surface. I compute it once, next to sectionLength, as sectionPixels and use it in the ceil division. The value is identical, and the divisor stays at least 1 for the same reason as before: Calculate has already rejected settings where either feed limit holds less than one LED. I extend the existing comment there so it describes the new local.

One example across all of this: a disc whose sampled outline is 6.28 m, planned at a 0.005 m gap. Today that means ceil(1256.6) = 1257 runs. The fraction lookups make 1257 × 1025 = 1,288,425 geometry evaluations, and Perimeter makes another 2048. Under the new lines the run count is still 1257, from the same float-narrowed perimeter. The table is sampled 1025 times and Perimeter 1025 times. Every u passed to SurfacePoint is the same double as before, so every route array, length and pixel count is unchanged.

The other paths are untouched in behaviour. Closed cylinders and tunnels never needed the table, so the block builds nothing for them and u stays row / (runs − 1). Serpentine and spiral routes are built exactly as before, and only their length summation changes form. Reversal still flips the arrays before lengths are taken. Error messages, caps and the order in which they are checked are unchanged: the route loop still throws on 10 million LEDs per route before adding to ledsTotal. The doc comments move with the code. The old PerimeterFraction summary is divided between the two helpers. The Perimeter comment now contrasts with PerimeterTable, and the ArchLength summary says how the total is formed.

A test should pin values rather than timing. Calculate on a rectangle and on a disc with small gaps should yield specific run counts and specific Pixels for the first and last runs. Those values are taken from the current planner before the change. A tunnel case should pin Structure tube length and weight, which depend on ArchLength. The existing check that PowerSegments pixel totals equal the runs' pixel totals should keep passing. An exact-boundary case is also worth keeping: a rectangle whose width divides evenly by the gap, so the ceil-based run count is sensitive to any change in how the perimeter is summed.

@@ -64,7 +64,13 @@
                 int steps = Math.Max(2048, (int)turns * 128); routes.Add(Enumerable.Range(0, steps + 1).Select(i => SpatialGeometry.ToWorld(s, SpatialGeometry.Point(s, (double)i / steps, turns, 0))).ToArray());
                 notes.Add("Spirál: a megadott távolság a magassági / alagút-hosszirányú / korong-sugárirányú menetemelkedés felső korlátja; nem állandó felületi merőleges távolság.");
             }
-            else for (int row = 0; row < runs; row++) { double u = (double)row / (closedArch ? runs - 1 : runs); if (!closedArch) u = PerimeterFraction(s, u); routes.Add(Enumerable.Range(0, 257).Select(i => SpatialGeometry.ToWorld(s, s.Shape == SurfaceShape.Tunnel ? SurfaceRouting.LedPoint(s, i / 256d, u) : SpatialGeometry.SurfacePoint(s, u + s.StartAngle / 360.0, i / 256.0))).ToArray()); }
+            else
+            {
+                // The arc-length table depends only on the surface, so it is sampled once here
+                // instead of once per run; each run then costs one binary search.
+                double[]? arc = closedArch ? null : PerimeterTable(s);
+                for (int row = 0; row < runs; row++) { double u = (double)row / (closedArch ? runs - 1 : runs); if (arc != null) u = PerimeterFraction(arc, u); routes.Add(Enumerable.Range(0, 257).Select(i => SpatialGeometry.ToWorld(s, s.Shape == SurfaceShape.Tunnel ? SurfaceRouting.LedPoint(s, i / 256d, u) : SpatialGeometry.SurfacePoint(s, u + s.StartAngle / 360.0, i / 256.0))).ToArray()); }
+            }
             // Reversal flips every route in place before lengths and addresses are computed, so
             // pixel 1 ends up at the former end point.
             if (s.Reverse) foreach (var r in routes) Array.Reverse(r);
@@ -72,8 +78,9 @@
             // This is the feed section length rounded down to whole LEDs, and the 1e-9 keeps an
             // exact product such as 249.9999999 from dropping to 249. pixelsPerUniverse is the
             // number of pixels per 512-channel universe: 170 for RGB and 128 for RGBW, by integer
-            // division.
-            double sectionLength = Math.Floor(Math.Min(d.InjectionLength, d.BranchAmps * d.Voltage / d.WattsPerMeter) * d.Density + 1e-9) / d.Density; physicalRunTotal += routes.Count; if (physicalRunTotal > 20000) throw new ArgumentException("Egy igényterv legfeljebb 20000 szalagutat tartalmazhat."); int pixelsPerUniverse = 512 / d.Channels;
+            // division. sectionPixels is the same section length in whole LEDs, computed once for
+            // all runs of the surface.
+            double sectionLength = Math.Floor(Math.Min(d.InjectionLength, d.BranchAmps * d.Voltage / d.WattsPerMeter) * d.Density + 1e-9) / d.Density; physicalRunTotal += routes.Count; if (physicalRunTotal > 20000) throw new ArgumentException("Egy igényterv legfeljebb 20000 szalagutat tartalmazhat."); int pixelsPerUniverse = 512 / d.Channels; int sectionPixels = (int)Math.Round(sectionLength * d.Density);
             // The long product avoids int overflow. It also means a single output may use the
             // whole universe budget of a controller, e.g. 4 × 170 × 1 = 680 pixels.
             int maxPortPixels = Math.Min(d.PixelsPerPort, (int)Math.Min(int.MaxValue, (long)d.UniversesPerController * pixelsPerUniverse * d.Group));
@@ -81,7 +88,10 @@
             {
                 // Pixel count is ceil(length × density) with a 1e-6 tolerance, so 300.0000004
                 // becomes 300 rather than 301. A route of zero length still counts as one LED.
-                var route = routes[ri]; double length = route.Zip(route.Skip(1), (a, b) => Vector3.Distance(a, b)).Sum(); if (length * d.Density > 10000000) throw new ArgumentException("Egy szalagút legfeljebb 10 millió LED lehet."); int pixels = Math.Max(1, (int)Math.Ceiling(length * d.Density - 1e-6)); int usedPx = 0, usedCh = 0, usedU = 0, outputCount = 0; ledsTotal += pixels; if (ledsTotal > 10000000) throw new ArgumentException("Egy igényterv legfeljebb 10 millió fizikai LED lehet.");
+                // The polyline length is summed in an indexed loop. The float distances are
+                // accumulated in double and the total is narrowed to float, as Enumerable.Sum over
+                // floats does, so lengths and pixel counts keep their exact values.
+                var route = routes[ri]; double sum = 0; for (int k = 1; k < route.Length; k++) sum += Vector3.Distance(route[k - 1], route[k]); double length = (float)sum; if (length * d.Density > 10000000) throw new ArgumentException("Egy szalagút legfeljebb 10 millió LED lehet."); int pixels = Math.Max(1, (int)Math.Ceiling(length * d.Density - 1e-6)); int usedPx = 0, usedCh = 0, usedU = 0, outputCount = 0; ledsTotal += pixels; if (ledsTotal > 10000000) throw new ArgumentException("Egy igényterv legfeljebb 10 millió fizikai LED lehet.");
                 bool splitRun = pixels > maxPortPixels; if (splitRun && (!s.MixedDirection || pixels > 2L * maxPortPixels)) throw new ArgumentException($"{s.Name} / S{ri + 1}: {pixels} LED-es teljes út nem fér {maxPortPixels} LED-es kimenetre. Középen végződő szalag alapból tiltott. Növelje a kimeneti kapacitást, válasszon párhuzamos meneteket, vagy legfeljebb két kimenethez engedélyezze a vegyes irányt (két szélről induló, középen végződő pár).");
                 // A dual-feed run is split at ceil(P/2). Two segments remain the maximum.
                 int step = splitRun ? (pixels + 1) / 2 : pixels;
@@ -109,7 +119,7 @@
                 }
                 // The last value is the number of feed sections, ceil(pixels / LEDs per section),
                 // e.g. 300 LEDs with 250 per section gives 2.
-                runList.Add(new(ri + 1, route, length, pixels, usedPx, usedCh, outputCount, usedU, (pixels + (int)Math.Round(sectionLength * d.Density) - 1) / (int)Math.Round(sectionLength * d.Density)));
+                runList.Add(new(ri + 1, route, length, pixels, usedPx, usedCh, outputCount, usedU, (pixels + sectionPixels - 1) / sectionPixels));
             }
             notes.Add(s.MixedDirection ? "Vegyes adatirány: váltakozó irányú csíkok; túl hosszú teljes út két szélről táplált, középen végződő, fordított címzésű párra osztható. Az adatkimeneti táblázat jelöli az irányt." : "Végpontszabály: teljes felületi útvonalak, közbenső / alakzatközepi adatszalag-vég nélkül.");
             notes.Add("Szerelés: " + (s.MountSide == MountSide.Inside ? "belső" : "külső") + " felület.");
@@ -160,21 +170,30 @@
     public static IEnumerable<(int Run,int Branch,int StartPixel,int Pixels,double Meters,double Amps)> PowerSegments(SurfacePlan s,DesignSettings d){int capacity=(int)Math.Floor(Math.Min(d.InjectionLength,d.BranchAmps*d.Voltage/d.WattsPerMeter)*d.Density+1e-9);if(capacity<1)throw new ArgumentException("Túl kicsi betáplálási szakasz.");foreach(var run in s.Runs)for(int start=0,branch=1;start<run.Pixels;branch++){int count=Math.Min(capacity,run.Pixels-start);double length=count/(double)d.Density;yield return(run.Index,branch,start+1,count,length,length*d.WattsPerMeter/d.Voltage);start+=capacity;}}
     /// <summary>
     /// Builds cumulative arc length over 1024 samples starting at StartAngle, at v = .5 for spheres
-    /// and 1 otherwise. It then maps a length fraction back to a parameter by binary search and
-    /// linear interpolation. If the target falls 30% of the way between samples 600 and 601, the
-    /// result is 600.3/1024. The result excludes the StartAngle offset, which the caller adds back.
+    /// and 1 otherwise. The table depends only on the surface, so Calculate builds it once per
+    /// surface and reuses it for every run.
     /// </summary>
-    private static double PerimeterFraction(SpatialSurface s,double fraction){double v=s.Shape==SurfaceShape.Sphere?.5:1;Span<double> cumulative=stackalloc double[1025];Vector3 previous=SpatialGeometry.Scaled(s,SpatialGeometry.SurfacePoint(s,s.StartAngle/360.0,v));for(int i=1;i<=1024;i++){Vector3 point=SpatialGeometry.Scaled(s,SpatialGeometry.SurfacePoint(s,i/1024.0+s.StartAngle/360.0,v));cumulative[i]=cumulative[i-1]+Vector3.Distance(previous,point);previous=point;}double target=cumulative[^1]*fraction;int index=cumulative.BinarySearch(target);if(index>=0)return index/1024.0;index=Math.Clamp(~index,1,1024);return((index-1)+(target-cumulative[index-1])/Math.Max(1e-12,cumulative[index]-cumulative[index-1]))/1024.0;}
+    private static double[] PerimeterTable(SpatialSurface s){double v=s.Shape==SurfaceShape.Sphere?.5:1;var cumulative=new double[1025];Vector3 previous=SpatialGeometry.Scaled(s,SpatialGeometry.SurfacePoint(s,s.StartAngle/360.0,v));for(int i=1;i<=1024;i++){Vector3 point=SpatialGeometry.Scaled(s,SpatialGeometry.SurfacePoint(s,i/1024.0+s.StartAngle/360.0,v));cumulative[i]=cumulative[i-1]+Vector3.Distance(previous,point);previous=point;}return cumulative;}
+    /// <summary>
+    /// Maps a length fraction back to a parameter by binary search in a PerimeterTable and linear
+    /// interpolation. If the target falls 30% of the way between samples 600 and 601, the result is
+    /// 600.3/1024. The result excludes the StartAngle offset, which the caller adds back.
+    /// </summary>
+    private static double PerimeterFraction(double[] cumulative,double fraction){double target=cumulative[^1]*fraction;int index=cumulative.AsSpan().BinarySearch(target);if(index>=0)return index/1024.0;index=Math.Clamp(~index,1,1024);return((index-1)+(target-cumulative[index-1])/Math.Max(1e-12,cumulative[index]-cumulative[index-1]))/1024.0;}
     /// <summary>
     /// The arch length is a 1025-point scaled polyline along u at v = 0, so its accuracy depends on
-    /// the 1024 segments.
+    /// the 1024 segments. Each sample is evaluated once and shared by its two segments; distances
+    /// are accumulated in double and the total is narrowed to float.
     /// </summary>
-    private static double ArchLength(SpatialSurface s) => Enumerable.Range(0,1024).Sum(i=>Vector3.Distance(SpatialGeometry.Scaled(s,SpatialGeometry.SurfacePoint(s,i/1024.0,0)),SpatialGeometry.Scaled(s,SpatialGeometry.SurfacePoint(s,(i+1)/1024.0,0))));
+    private static double ArchLength(SpatialSurface s){Vector3 previous=SpatialGeometry.Scaled(s,SpatialGeometry.SurfacePoint(s,0.0,0));double sum=0;for(int i=1;i<=1024;i++){Vector3 point=SpatialGeometry.Scaled(s,SpatialGeometry.SurfacePoint(s,i/1024.0,0));sum+=Vector3.Distance(previous,point);previous=point;}return(float)sum;}
     private static double Perimeter(SpatialSurface s)
     {
         double v = s.Shape == SurfaceShape.Sphere ? .5 : 1;
-        // Unlike PerimeterFraction, sampling starts at u = 0 without the StartAngle offset; the
-        // full 0–1 loop gives the same total either way.
-        return Enumerable.Range(0, 1024).Sum(i => Vector3.Distance(SpatialGeometry.Scaled(s, SpatialGeometry.SurfacePoint(s, i / 1024.0, v)), SpatialGeometry.Scaled(s, SpatialGeometry.SurfacePoint(s, (i + 1) / 1024.0, v))));
+        // Unlike PerimeterTable, sampling starts at u = 0 without the StartAngle offset; the
+        // full 0–1 loop gives the same total either way. Each sample is evaluated once, and the
+        // distances are accumulated in double and narrowed to float as Enumerable.Sum does.
+        Vector3 previous = SpatialGeometry.Scaled(s, SpatialGeometry.SurfacePoint(s, 0.0, v)); double sum = 0;
+        for (int i = 1; i <= 1024; i++) { Vector3 point = SpatialGeometry.Scaled(s, SpatialGeometry.SurfacePoint(s, i / 1024.0, v)); sum += Vector3.Distance(previous, point); previous = point; }
+        return (float)sum;
     }
 }
